Text drawing in the game has three alignment methods that are copies of the same quad-writing loop, and they have drifted apart: the left-aligned one truncates each character code to its low byte, while the right and centred ones use the full code and throw once a character lies past the glyph tables. None of them understands a line break, so multi-line UI or debug text has to be drawn one call per line. Text should break into separately aligned lines at each newline, and all three alignments should treat every character identically.

Today DrawStringAlignLeft, DrawStringAlignRight and DrawStringAlignCenter each hold their own full copy of the glyph writer. That is the block that fills four vertices, four colours and four UVs, bumps z_offset by z_offset_inc and increments quadIndex. Besides the index cast, the copies differ only in how they place the pen before the main loop. Left starts at position.x. Right first subtracts text_advance[index] * scale * 2f for every character. Center subtracts text_advance[index] * scale, which is half the full advance.

They also disagree on how to turn a character into a table index. Left uses (byte)s[i] and keeps only the low 8 bits. Right and Center use (int)s[i]. The tables text_left_top, text_right_bottom, text_width_height, text_offset and text_advance are all allocated with NUM_TEXT_CHARS entries in InitTextUVs. Right or Center therefore throw an index-out-of-range exception for any character whose code is at or above NUM_TEXT_CHARS. Left quietly maps anything above 255 onto some lower code. The same string can crash in one alignment, draw a wrong glyph in another and work in a third.

None of the three handles '\n'. A newline is code 10, so it goes down the normal path: it looks up text_offset[10] and text_advance[10], emits whatever quad that table entry describes and moves the pen along the same row. Every caller that wants two rows has to make two calls and work out the row spacing itself. DrawDebug does exactly that with three strings 50 units apart. Callers in the UI element code draw strings through all three alignment methods, so the missing support reaches every piece of UI text.

I want one private writer that all three public methods call with an alignment factor: 0 for left, 0.5 for centre and 1 for right. The writer splits the string at '\n' and measures each line with a small helper. That helper sums the full advance, text_advance * scale * 2f, from a start index up to the next newline or the end of the string. The writer places the pen at the original x minus width times align. For a single line this reproduces the present placement. Right's old shift was the sum of full advances, which is width × 1. Center's old shift was the sum of half advances, which is width × 0.5. Left's shift is 0. The only difference is that a single product of the summed width replaces a running subtraction, which can move the result by a rounding error and nothing more.

I use an align factor rather than three separate measuring branches because the three shifts really are one formula. Writing it once lets a newline re-measure and re-align the next row with the same expression as the first row. The alternative the code suggests is to add newline handling to each of the three copies. That would triple the new logic and keep the byte/int disagreement alive. Keeping DrawStringAlignCenter's body as the shared writer means the writer is the version that already uses the full character code.

On a newline the writer emits no quad. It returns the pen to the saved starting x, measures the following line from i+1 and moves position.y by a line height. position.y feeds vertex y as -(position.y + text_offset.y * scale), so increasing position.y moves a row in the same direction that a glyph's yoffset pushes it. That is probably downward on screen, which is what a second row needs. For the line height I take 2 × scale. A glyph whose height equals char_base has a normalized height of 1 and spans ± scale around its row, so 2 × scale places rows edge to edge. I keep this as a named constant next to the writer so the factor is not a bare number in the loop.

For characters beyond the tables, I make the writer and the measuring helper both skip any index at or above NUM_TEXT_CHARS. Such a character emits no quad and does not move the pen. The measurement has to skip the same characters, otherwise right and centre alignment would reserve width for characters that are never drawn. This replaces Left's byte truncation as well. A code above 255 is no longer folded onto a low glyph. It is either drawn as its own entry, when the table is large enough, or dropped. That is a visible difference for Left, and it is the consistency the task asks for.

Spaces keep their current treatment: no quad, but a full advance, and they count toward the measured width just as the old pre-pass loops counted them. The quadIndex < numTotalQuads check stays on the glyph path, so a full buffer still stops writing while the pen keeps advancing. z_offset still rises once per emitted glyph. The public signatures of all three methods stay the same, so the UI element calls and DrawDebug compile unchanged.

A worked example helps. Take "AB\nC" centred at scale 25, with 'A', 'B' and 'C' each having advance 0.5. Today the first loop subtracts 0.5 × 25 three times plus text_advance[10] × 25 for the newline. It then draws A, B, whatever glyph entry 10 holds and C, all on one row. With the new writer the first line "AB" measures 0.5 × 25 × 2 × 2 = 50, so it starts 25 left of position.x. The newline moves position.y by 50 and measures "C" as 25, so C starts 12.5 left of position.x. Both rows are centred independently, and nothing is drawn for the newline.

A second example is the single line "AB" right-aligned at scale 25 under the same advances. Today it shifts by 25 + 25 = 50. Under the new lines it measures 50 and shifts by 50 × 1 = 50, so a single line stays where it was. The left-aligned "AB" still starts exactly at position.x because the factor is 0.

The edge cases are simple. An empty string measures 0 and draws nothing. A trailing newline moves to a new row whose measured width is 0 and which never draws. Two newlines in a row give an empty row between them. A '\r' is not treated as a break, so it keeps today's behaviour of being looked up as an ordinary code. Left now also measures its lines even though the factor makes the shift zero. That costs one extra pass per line and keeps the code uniform.

Comments have to follow the change. The file header says the string methods write straight into the buffers, and I extend it to say they share one writer and break lines at '\n'. The summaries of the Left and Right methods speak of "the string" starting or ending at x, which now holds per line. Center's trailing comment refers to "the first loop" that halved the advance, and that loop no longer exists. Left's comments about the byte cast, the doubled width and the negated y go away with its copy of the loop. I carry the doubled-width note into the writer's summary so that explanation survives.

A test should pin down that single-line output, meaning vertex positions, UVs and quadIndex, is unchanged for all three alignments up to float rounding. It should check that "AB\nC" produces three quads with the second row offset by 2 × scale in position.y and each row aligned on its own. It should also check that a character code at NUM_TEXT_CHARS no longer throws in any alignment and takes no width.

@@ -4,8 +4,9 @@
  * a manager's pool, skip entries that are not alive (projectiles instead follow a sorter array),
  * and send quads through the shared DrawQuad family, so the order these methods are called sets
  * the layering. InitAtlasUVs has to run before any string is drawn, because it allocates and fills
- * the normalized atlas rectangles and glyph metrics. The string methods write straight into the
- * shared vertices, colors and UVs buffers and advance quadIndex and z_offset for every glyph.
+ * the normalized atlas rectangles and glyph metrics. The string methods share one glyph writer
+ * that writes straight into the shared vertices, colors and UVs buffers, advances quadIndex and
+ * z_offset for every glyph, and starts a new line at each '\n'.
  */
 using UnityEngine;
 
@@ -683,39 +684,76 @@
 		}
 		
 		/// <summary>
-		/// Writes one quad per glyph into the shared buffers, starting at position.x and moving
-		/// right by each character's advance.
+		/// Writes each line starting at position.x and moving right by each character's advance.
 		/// </summary>
 		public void DrawStringAlignLeft(string s, Vector2 position, float scale, Color c) {
+			DrawStringAligned(s, position, scale, c, 0f);
+		}
+
+		/// <summary>
+		/// Shifts each line left by its full advance, so every line ends at the given x.
+		/// </summary>
+		public void DrawStringAlignRight(string s, Vector2 position, float scale, Color c) {
+			DrawStringAligned(s, position, scale, c, 1f);
+		}
+
+		/// <summary>
+		/// Shifts each line left by half its full advance, so every line is centred on position.x.
+		/// Two characters with advance 0.5 at scale 25 are 50 wide and shift left by 25.
+		/// </summary>
+		public void DrawStringAlignCenter(string s, Vector2 position, float scale, Color c) {
+			DrawStringAligned(s, position, scale, c, 0.5f);
+		}
+
+		// Distance between line rows, in units of scale. A glyph as tall as char_base spans
+		// ± scale around its row, so 2 places the rows edge to edge.
+		private const float STRING_LINE_HEIGHT = 2f;
+
+		/// <summary>
+		/// Writes one quad per glyph for all three alignments. Each line, split at '\n', is shifted
+		/// left by align times its full advance: 0 keeps it starting at position.x, 0.5 centres it
+		/// and 1 makes it end there. Glyph quads are width × scale × 2 wide from the pen, the same
+		/// doubled scale the advance uses.
+		/// </summary>
+		private void DrawStringAligned(string s, Vector2 position, float scale, Color c, float align) {
 			int index = 0;
+			float line_x = position.x;
 			
 			position.y -= STRING_OFFSET * scale;
 			
+			position.x = line_x - MeasureStringLine(s, 0, scale) * align;
+			
 			for (int i=0; i<s.Length; i++) {
-				// The byte cast keeps only the low 8 bits of the character as the table index. The
-				// other two string methods use the full character code.
-				index = (byte)s[i];
-				// Spaces, and glyphs that come after the buffer is full, emit no quad, but the pen
-				// still advances so the spacing stays the same.
+				if (s[i] == '\n') {
+					// A line break emits no quad. The next row sits STRING_LINE_HEIGHT × scale
+					// further along y, the direction glyph yoffset pushes glyphs, and is
+					// measured and aligned on its own.
+					position.y += STRING_LINE_HEIGHT * scale;
+					position.x = line_x - MeasureStringLine(s, i+1, scale) * align;
+					continue;
+				}
+				index = (int)s[i];
+				// Characters past the end of the glyph tables have no metrics, so they emit
+				// nothing and do not move the pen.
+				if (index >= NUM_TEXT_CHARS) {
+					continue;
+				}
+				// Spaces only move the pen. The quadIndex check stops writes once numTotalQuads
+				// quads are in the buffer.
 				if (s[i]!=' ' && quadIndex < numTotalQuads) {
 					//Constuct Quad
 					int quad_index = quadIndex*4;
 					
 					vertices[quad_index + 0].x = position.x + text_offset[index].x*scale;
 					vertices[quad_index + 1].x = position.x + text_offset[index].x*scale;
-					// Quad width is width × scale × 2 from the left edge. Height spans ± height ×
-					// scale around the row, so both use the same doubled scale as the advance.
 					vertices[quad_index + 2].x = position.x + text_offset[index].x*scale + text_width_height[index].x*scale*2;
 					vertices[quad_index + 3].x = position.x + text_offset[index].x*scale + text_width_height[index].x*scale*2;
 					
-					// The y value is negated here, so string positions grow in the opposite
-					// direction to vertex y.
 					vertices[quad_index + 0].y = -(position.y + text_offset[index].y*scale) - text_width_height[index].y*scale;
 					vertices[quad_index + 1].y = -(position.y + text_offset[index].y*scale) + text_width_height[index].y*scale;
 					vertices[quad_index + 2].y = -(position.y + text_offset[index].y*scale) + text_width_height[index].y*scale;
 					vertices[quad_index + 3].y = -(position.y + text_offset[index].y*scale) - text_width_height[index].y*scale;
 					
-					// Each glyph gets its own z, larger than the last quad's by z_offset_inc.
 					z_offset += z_offset_inc;
 					
 					vertices[quad_index + 0].z = vertices[quad_index + 1].z = vertices[quad_index + 2].z = vertices[quad_index + 3].z = z_offset;
@@ -734,116 +772,27 @@
 					
 					quadIndex++;
 				}
+				// Advances by twice the scale, matching the doubled glyph width. This is the full
+				// advance that MeasureStringLine sums for the line.
 				position.x += text_advance[index] * scale * 2f;
 			}
 		}
 
 		/// <summary>
-		/// Sums every character's full advance first and shifts left by that total, so the string
-		/// ends at the given x.
-		/// </summary>
-		public void DrawStringAlignRight(string s, Vector2 position, float scale, Color c) {
+		/// Sums the full advance (scale × 2) of the characters from start up to the next '\n' or
+		/// the end of the string, skipping characters past the glyph tables as the writer does.
+		/// </summary>
+		private float MeasureStringLine(string s, int start, float scale) {
+			float width = 0f;
 			int index = 0;
 			
-			position.y -= STRING_OFFSET * scale;
-			
-			for (int i=0; i<s.Length; i++) {
+			for (int i=start; i<s.Length && s[i]!='\n'; i++) {
 				index = (int)s[i];
-				position.x -= text_advance[index] * scale * 2f;
-			}
-			
-			for (int i=0; i<s.Length; i++) {
-				index = (int)s[i];
-				if (s[i]!=' ' && quadIndex < numTotalQuads) {
-					//Constuct Quad
-					int quad_index = quadIndex*4;
-					
-					vertices[quad_index + 0].x = position.x + text_offset[index].x*scale;
-					vertices[quad_index + 1].x = position.x + text_offset[index].x*scale;
-					vertices[quad_index + 2].x = position.x + text_offset[index].x*scale + text_width_height[index].x*scale*2;
-					vertices[quad_index + 3].x = position.x + text_offset[index].x*scale + text_width_height[index].x*scale*2;
-					
-					vertices[quad_index + 0].y = -(position.y + text_offset[index].y*scale) - text_width_height[index].y*scale;
-					vertices[quad_index + 1].y = -(position.y + text_offset[index].y*scale) + text_width_height[index].y*scale;
-					vertices[quad_index + 2].y = -(position.y + text_offset[index].y*scale) + text_width_height[index].y*scale;
-					vertices[quad_index + 3].y = -(position.y + text_offset[index].y*scale) - text_width_height[index].y*scale;
-					
-					z_offset += z_offset_inc;
-					
-					vertices[quad_index + 0].z = vertices[quad_index + 1].z = vertices[quad_index + 2].z = vertices[quad_index + 3].z = z_offset;
-					
-					colors[quad_index + 0] = colors[quad_index + 1] = colors[quad_index + 2] = colors[quad_index + 3] = c;
-					
-					//Constuct UVs
-					//Top-left
-					UVs[quad_index + 0].x = text_left_top[index].x; 		 UVs[quad_index + 0].y = text_right_bottom[index].y;
-					//Top-right
-					UVs[quad_index + 1].x = text_left_top[index].x; 		 UVs[quad_index + 1].y = text_left_top[index].y;
-					//Bottom right
-					UVs[quad_index + 2].x = text_right_bottom[index].x; UVs[quad_index + 2].y = text_left_top[index].y;
-					//Bottom left
-					UVs[quad_index + 3].x = text_right_bottom[index].x; UVs[quad_index + 3].y = text_right_bottom[index].y;
-					
-					quadIndex++;
-				}
-				position.x += text_advance[index] * scale * 2f;
-			}
-		}
-
-		/// <summary>
-		/// Shifts left by half the total advance (scale rather than scale × 2), so the string is
-		/// centred. Two characters with advance 0.5 at scale 25 are 50 wide and shift left by 25.
-		/// </summary>
-		public void DrawStringAlignCenter(string s, Vector2 position, float scale, Color c) {
-			int index = 0;
-			
-			position.y -= STRING_OFFSET * scale;
-			
-			for (int i=0; i<s.Length; i++) {
-				index = (int)s[i];
-				position.x -= text_advance[index] * scale;
-			}
-			
-			for (int i=0; i<s.Length; i++) {
-				index = (int)s[i];
-				// Spaces only move the pen. The quadIndex check stops writes once numTotalQuads
-				// quads are in the buffer.
-				if (s[i]!=' ' && quadIndex < numTotalQuads) {
-					//Constuct Quad
-					int quad_index = quadIndex*4;
-					
-					vertices[quad_index + 0].x = position.x + text_offset[index].x*scale;
-					vertices[quad_index + 1].x = position.x + text_offset[index].x*scale;
-					vertices[quad_index + 2].x = position.x + text_offset[index].x*scale + text_width_height[index].x*scale*2;
-					vertices[quad_index + 3].x = position.x + text_offset[index].x*scale + text_width_height[index].x*scale*2;
-					
-					vertices[quad_index + 0].y = -(position.y + text_offset[index].y*scale) - text_width_height[index].y*scale;
-					vertices[quad_index + 1].y = -(position.y + text_offset[index].y*scale) + text_width_height[index].y*scale;
-					vertices[quad_index + 2].y = -(position.y + text_offset[index].y*scale) + text_width_height[index].y*scale;
-					vertices[quad_index + 3].y = -(position.y + text_offset[index].y*scale) - text_width_height[index].y*scale;
-					
-					z_offset += z_offset_inc;
-					
-					vertices[quad_index + 0].z = vertices[quad_index + 1].z = vertices[quad_index + 2].z = vertices[quad_index + 3].z = z_offset;
-					
-					colors[quad_index + 0] = colors[quad_index + 1] = colors[quad_index + 2] = colors[quad_index + 3] = c;
-					
-					//Constuct UVs
-					//Top-left
-					UVs[quad_index + 0].x = text_left_top[index].x; 		 UVs[quad_index + 0].y = text_right_bottom[index].y;
-					//Top-right
-					UVs[quad_index + 1].x = text_left_top[index].x; 		 UVs[quad_index + 1].y = text_left_top[index].y;
-					//Bottom right
-					UVs[quad_index + 2].x = text_right_bottom[index].x; UVs[quad_index + 2].y = text_left_top[index].y;
-					//Bottom left
-					UVs[quad_index + 3].x = text_right_bottom[index].x; UVs[quad_index + 3].y = text_right_bottom[index].y;
-					
-					quadIndex++;
-				}
-				// Advances by twice the scale, matching the doubled glyph width. This is the full
-				// advance that the first loop halved.
-				position.x += text_advance[index] * scale * 2f;
-			}
+				if (index < NUM_TEXT_CHARS) {
+					width += text_advance[index] * scale * 2f;
+				}
+			}
+			return width;
 		}
 	}
 }
